The folder's properties dialogs cannot be opened without a parent form. ItemProperties and FolderProperties both use the form they are given straight away, so a call without one fails before anything appears. The new item wizard already copes: with no form it centres itself on the primary screen and gets a taskbar button. Folders also exist that belong to no tree node, so there is not always an obvious form to pass. Both properties dialogs should open without a parent form, placed and reachable just like the wizard. Calls that pass a form, and the wizard itself, must behave as they do today.

Three modal dialogs matter here: the new item wizard, the item properties and the folder properties. The wizard treats its form as optional. It guards the cursor reset with a null test and then chooses between showing itself on that form and placing itself by hand. The two properties methods have no such choice. Each begins by assigning the wait cursor to parentForm, and the comments above those assignments say outright that the argument must not be null.

So the cause is not in the dialogs themselves but in how they are opened. With null for parentForm, ItemProperties throws a NullReferenceException at its first statement, before the selections are reset and before frmProperties is constructed. FolderProperties does the same before it drops its cached permissions. Both also touch parentForm again after construction to restore the default cursor, so relaxing only the first assignment would just move the failure further down.

The need follows from how folders are used in the program. The installation code creates one with null as its parent node, so a folder without a place in the tree is a legitimate object and not a mistake. Such a folder has no node that could lead to a hosting form. The wizard has an answer for that situation, and I want the properties dialogs to give the same one.

The smallest step would be to guard the cursor assignments and pass the null on to ShowDialog, which accepts it. I reject that because it solves only half the problem. The wizard deliberately switches to manual placement and turns on ShowInTaskbar so the dialog can still be reached when no form stands behind it. A properties dialog that skips those steps would open wherever its own start position puts it, perhaps without a taskbar button, and would behave differently from the wizard for no good reason.

Copying the wizard's placement block into both properties methods would work too, but it would leave three copies of the same arithmetic to keep in step. I prefer to move the block into one private method, ShowModal, which takes the owner and the dialog and returns whether the dialog ended with OK. All three callers reduce the result to that comparison already, so a bool fits and nobody has to repeat the test against DialogResult.OK. It needs no instance state, so it can be static.

Some concrete values help. Take a properties dialog 600 pixels wide and 400 high on a primary screen of 1920 by 1080. Today, null for parentForm gives an exception and no dialog. Afterwards Left is 960 minus 300, which is 660, and Top is 540 minus 200, which is 340. The dialog has a taskbar button, and the method returns true if the user confirms with OK. The same size gives the wizard 660 and 340 today, and it still does, because the expressions move over unchanged.

When a real form is passed, nothing should differ. ShowModal calls ShowDialog with that form and leaves StartPosition, ShowInTaskbar, Left and Top alone, exactly as the first branch of the wizard does now. The form still gets the wait cursor before Application.DoEvents and the default cursor once frmProperties is built. An OK still yields true, and any other result still yields false.

The hasErrors flag deserves care because its name reads backwards: the dialog is shown only when the constructor sets it to true. I keep that condition in both methods. In FolderProperties the test stays on the left of the &&, so ShowModal is never entered when the flag is false and an unwanted dialog is neither positioned nor shown. In ItemProperties the same case still falls into the branch that returns false. Having no parent form changes where the dialog appears, not whether it appears.

The folder permissions must keep their refresh as well. FolderProperties clears the cached value before the pages are built and clears it again after an OK. The second clearing sits inside the block guarded by the condition I am changing, so that condition has to remain true in exactly the confirmed case. Since ShowModal returns the comparison with DialogResult.OK, it does. A confirmed dialog without a parent form therefore drops the cache just like one that has a parent.

I leave error handling where it is. The wizard shows its exceptions through frmException, and a failure inside ShowModal still surfaces within that same try. The properties methods have no such handler around their dialogs, and adding one would alter what existing callers get. The two comments that forbid null become false, so they need to say what null now means. The method count in the region heading goes from 9 to 10 for the same reason.

One assumption remains to be checked. ShowModal takes its dialog as a Form, and frmProperties is very probably one, since it already has a ShowDialog that accepts an owner and returns a DialogResult. I also want to confirm that neither it nor its pages rely on an owner being present while they load. If one of them does, it needs the same tolerance, but that belongs in that class and not here.

A test should pin down both sides of the choice. With a form, the dialog should be owned by it and keep its own start position, and the cursor should be back to the default by the time the dialog is visible. Without one, each of the three dialogs should report manual placement, ShowInTaskbar as true and the centred coordinates. For the properties methods I would also cover OK and Cancel without a form, expecting true and false, and a run where hasErrors comes back false, expecting false and no dialog at all.

@@ -117,7 +117,28 @@
     #endregion Properties
             
 
-    #region Methods (9)
+    #region Methods (10)
+
+    /// <summary>
+    /// Shows a dialog modally and returns whether it was confirmed. With an owner the dialog is
+    /// shown on that form and keeps its own placement. With no owner, the dialog is centred on the
+    /// primary screen by hand and given a taskbar button so it can still be reached. For example,
+    /// a 600-pixel-wide dialog on a 1920-pixel screen gets Left = 960 - 300 = 660.
+    /// </summary>
+    /// <param name="owner">The form that owns the dialog, or null when there is none.</param>
+    /// <param name="dialog">The dialog to show. The caller remains responsible for disposing it.</param>
+    /// <returns><c>true</c> if the dialog ends with OK; otherwise, <c>false</c>.</returns>
+    private static bool ShowModal(Form owner, Form dialog) {
+      if (owner != null) {
+        return dialog.ShowDialog(owner) == DialogResult.OK;
+      }
+      // Manual keeps the dialog's own start position from overriding Left and Top.
+      dialog.StartPosition = FormStartPosition.Manual;
+      dialog.ShowInTaskbar = true;
+      dialog.Left = Screen.PrimaryScreen.Bounds.Width / 2 - dialog.Width / 2;
+      dialog.Top = Screen.PrimaryScreen.Bounds.Height / 2 - dialog.Height / 2;
+      return dialog.ShowDialog() == DialogResult.OK;
+    }
 
     /// <summary>
     /// Returns the folder created by the dialog, or null when the dialog ends with anything other
@@ -223,18 +244,7 @@
           if (ParentForm != null) {
             ParentForm.Cursor = Cursors.Default;
           }
-          if (ParentForm != null) {
-            return dialog.ShowDialog(ParentForm) == DialogResult.OK;
-          } else {
-            // With no owner, the dialog is centred on the primary screen by hand and given a
-            // taskbar button so it can still be reached. For example, a 600-pixel-wide dialog on a
-            // 1920-pixel screen gets Left = 960 - 300 = 660.
-            dialog.StartPosition = FormStartPosition.Manual;
-            dialog.ShowInTaskbar = true;
-            dialog.Left = Screen.PrimaryScreen.Bounds.Width / 2 - dialog.Width / 2;
-            dialog.Top = Screen.PrimaryScreen.Bounds.Height / 2 - dialog.Height / 2;
-            return dialog.ShowDialog() == DialogResult.OK;
-          }
+          return ShowModal(ParentForm, dialog);
         }
       } catch (Exception ex) {
         frmException frm = new frmException(ex);
@@ -257,8 +267,11 @@
     /// <param name="ResetConditionsAndActions">if set to <c>true</c> [reset conditions and actions].</param>
     /// <returns></returns>
     public bool ItemProperties(Form parentForm,ucBaseWizard[] pages, object Item, string FormCaption, string TitleCaption, string TitleDesc, string TitleDataDesc, string AdditionalInfo,bool ResetConditionsAndActions) {
-      // parentForm is dereferenced here, so it must not be null.
-      parentForm.Cursor = Cursors.WaitCursor;
+      // parentForm may be null, for example for a folder without a tree node. The dialog is then
+      // shown without an owner, and there is no form to show the wait cursor on.
+      if (parentForm != null) {
+        parentForm.Cursor = Cursors.WaitCursor;
+      }
       Application.DoEvents();
       if (ResetConditionsAndActions) {
         (this.Installation as IAlbeNixEmailInstallation).Conditions.ResetSelections();
@@ -267,11 +280,13 @@
       bool hasErrors = false;
       // The frmProperties constructor sets hasErrors through the out parameter.
       using (frmProperties dialog = new frmProperties(pages, this,this.Component.MinPropertiesSize, false, Item, FormCaption, TitleCaption, TitleDesc, TitleDataDesc, AdditionalInfo,null,out hasErrors)) {
-        parentForm.Cursor = Cursors.Default;
+        if (parentForm != null) {
+          parentForm.Cursor = Cursors.Default;
+        }
         // The dialog is shown only when the constructor sets hasErrors to true. Otherwise this
         // returns false without showing anything.
         if (hasErrors) {
-          return dialog.ShowDialog(parentForm) == DialogResult.OK;
+          return ShowModal(parentForm, dialog);
         } else {
           return false;
         }
@@ -292,8 +307,11 @@
     /// <param name="canEdit">if set to <c>true</c> [can edit].</param>
     /// <returns></returns>
     public bool FolderProperties(Form parentForm,bool canEdit) {
-      // parentForm must not be null.
-      parentForm.Cursor = Cursors.WaitCursor;
+      // parentForm may be null. The dialog is then shown without an owner, and there is no form to
+      // show the wait cursor on.
+      if (parentForm != null) {
+        parentForm.Cursor = Cursors.WaitCursor;
+      }
       Application.DoEvents();      
       // Drops the cached permissions so the pages read the current permissions from the table.
       this._permissions = null;
@@ -309,10 +327,12 @@
       ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLE"), 
       ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLEDESC"), 
       string.Empty, canEdit ? "CANEDIT" : "", null, out hasErrors)) {
-        parentForm.Cursor = Cursors.Default;
+        if (parentForm != null) {
+          parentForm.Cursor = Cursors.Default;
+        }
         // The dialog is shown only when the constructor sets hasErrors to true. The result is true
         // only when the user confirms with OK.
-        if (hasErrors && dialog.ShowDialog(parentForm) == DialogResult.OK) {
+        if (hasErrors && ShowModal(parentForm, dialog)) {
           // Clears the cache again, because the security page may have changed permissions and the
           // next read must reload them.
           this._permissions = null;
